Aux samples that arrive when no aux time has accumulated are discarded silently, so a source delivering samples faster than its timestamps loses data unnoticed. Let code using an aux channel read how many were lost this way, without changing what gets sent.

ProcessSample only goes on to CanSend when Time is above zero. Its own comment says that samples arriving at zero time are dropped. On that path err stays at PhysioTelError.None and nothing else happens, so the caller cannot tell a dropped sample from a forwarded one. The telemetry processor calls UpdateAuxTime with a timestamp and feeds values through ProcessSample, so two values under one timestamp, or a value ahead of the first timestamp, are the likely ways to get there.

Returning an error for such a sample would be louder, but callers store the result in ret and probably treat anything other than None as a fault, which could stop a recording that works today. Forwarding the sample with a zero interval would change the data. A read-only running count leaves both the return value and the forwarded samples alone, and whoever owns the channel can decide whether the number matters.

I count only the zero-time case. A sample refused by CanSend while the pre-sample delay runs is held back on purpose, and mixing it in would make a healthy start look like data loss; the property's summary says so. The test is written as the negation of Time > 0.0f rather than as Time <= 0.0f, so a NaN time still ends up on the drop side exactly as now. The count is per channel, starts at zero and is never reset, so a reader interested in one period compares two readings.

With Time at 0, a sample of 1.5 vanishes today and returns None; afterwards it still returns None, but the count goes from 0 to 1. With Time at 0.02, the same sample reaches CanSend both before and after, and the count stays put. A test should pin both, plus a sample arriving with Time at 0.2 under a PreSample of 0.5, which must not raise the count.

@@ -9,6 +9,16 @@
         private float PreSample;
         private float Time;
         private float MaxPlausibleLatency;
+        private uint UntimedSamples;
+
+        /// <summary>
+        /// Number of input samples dropped because no aux time had accumulated when they arrived.
+        /// Samples held back by the pre-sample delay are not counted.
+        /// </summary>
+        public uint UntimedSampleCount
+        {
+            get { return UntimedSamples; }
+        }
         
         public AuxChannel(PipeArgs pipeArgs, uint chanIndex, EventWaitHandle abort, float preSample)
             : base(pipeArgs, chanIndex, abort)
@@ -41,8 +51,12 @@
             PhysioTelError err = PhysioTelError.None;
 
             // A sample is forwarded only after UpdateAuxTime has added time; samples arriving at
-            // zero time are dropped.
-            if (Time > 0.0f)
+            // zero time are dropped and counted.
+            if (!(Time > 0.0f))
+            {
+                UntimedSamples++;
+            }
+            else
             {
                 if (CanSend())
                 {
